The text extractor spells out several of its reading rules more than once or buries them deep inside the content-stream operator handling. The choice between an open array and the operand list is written twice, the test for whether a move leaves the current line is written separately for relative and absolute positioning, and the skipped stream names are one long chained condition. Adjusting a rule today means finding every copy. Each rule should be stated in one place and the operator handling should be short to read. Extracted lines and cells must stay exactly the same for every PDF.

The operator handling does two jobs at once. It checks whether an operator has the operands it needs, and it decides what that operator means for the text being collected. For `TJ`, `Td` and `Tm` the second job sits inline, several levels deep, so the rules that split text into cells and lines are hard to see among the type tests and index arithmetic around them.

The clearest repetition is the test for leaving a line. The `Td` and `TD` case compares `Math.Abs(ty)` with 0.01, and the `Tm` case compares `Math.Abs(y - lastY)` with the same 0.01. Both end the line beyond that distance and may end the cell otherwise. It is one rule with two copies of its tolerance, and nothing ties the copies together if someone tunes one of them.

The second repetition is where a finished value goes. When a closing bracket completes an array, the array goes into the enclosing array if one is open and into `operands` otherwise. At the bottom of the loop the same choice is written again for a plain token. Only the variable differs, and nested arrays work only while both copies agree.

The third is milder. Whether a stream is skipped depends on five `dictionary.Contains` calls joined with `||`, under a comment that lists the same things in words. That is a list of names written as logic. I want it to be a list, `SkippedNames`, with the explanation attached to it, and a single `Any` over it at the point of use. The check remains a plain substring search, so a dictionary holding /ObjStm is skipped as now and one holding none of the five goes on to the filter check.

For the rest I add local functions beside `EndLine`, because they work on the same state: the current cell, the line, the operands, the open arrays and the last y. `AddValue` holds the array-or-operand choice, `ShowParts` the `TJ` rule, `Move` the distance rule, and `MoveTo` the absolute positioning that remembers y. Each operator case is then left with its operand check and one call.

I considered a separate class for the cell and line state. It would make the boundary firmer, but it would also drag the existing `EndCell` and `EndLine` along and pass the result list through a constructor, all for state that lives no longer than one content stream. Local functions already are the idiom here, so following it gives the same single statement of each rule with less movement.

I also considered treating `Tj` and `TJ` as one operation that accepts either a string or an array. That looks tidy but it is not equivalent. Today `Tj` ignores an operand that is not a string, and `TJ` ignores one that is not a `List<object>`. A merged version would start showing text from malformed streams that is dropped now, so the two keep their own operand tests.

`Move` takes a vertical distance and a flag saying whether a move along the same line starts a cell. For `Td` the flag is `tx > 0`; for `Tm` it is always true. That difference has to survive: with operands -50 and 0, `Td` ends neither the line nor the cell today, and `Move(0, false)` does neither as well. With 120 and 0 both versions end the cell, and with 0 and -14 both end the line.

The trap is the first `Tm` in a stream. The present condition tests `double.IsNaN(lastY)` before it looks at the distance, and that is needed because any comparison with NaN is false. If I simply passed `y - lastY` to `Move`, the first `Tm` would fall through to ending the cell. A stream that shows (A), then sets a matrix and shows (B), would come out as one line with two cells instead of two lines.

So `MoveTo` passes `double.PositiveInfinity` when `lastY` is still NaN, and the real difference otherwise. Infinity is greater than 0.01, so the line ends, as now. Take three `Tm` operators with y at 700, 700 and 688. Today the first ends the line through the NaN test, the second has distance 0 and ends the cell, and the third has distance 12 and ends the line. Under the new code `Move` receives infinity, 0 and -12 and makes the same three choices.

The ternary looks at `lastY` itself and not at the computed distance, which keeps odd input the same too. Should y ever be NaN while `lastY` is a number, the comparison is false in both versions and the cell ends. The order matters as well: `lastY` is assigned after the move has been judged, and it is assigned only when the operand check passes, just as it is today.

`ShowParts` keeps its order of tests. For [(Name) -3000 (Qty)] the number is below -1500, so the cell ends and two cells result. For [(Name) -300 (Qty)] it is only below -200, so a space is appended and the cell reads "Name Qty". Exactly -1500 is not below -1500 and therefore gives a space, and exactly -200 gives nothing. Those comparisons stay strict and the numbers stay as they are.

The comments have to move with the rules. The `TJ` examples belong on `ShowParts`, the sentence about the same y belongs on `MoveTo`, and the sentence about the innermost array belongs on `AddValue`. At the operator cases I keep only what concerns the operands: that ty comes last for `Td`, and that the sixth operand of `Tm` is the y translation. Nothing changes for callers either; the one I know of constructs the extractor and passes a path to `ReadLines`, and that call and its result stay as they are.

A test for this should pin the output, not the helpers. Small uncompressed streams are enough: one with text before the first `Tm`, one with repeated and changed y values, one with `Td` moves to the right, to the left and down, and one with `TJ` gaps of -3000, -1500, -300 and -200. A nested array before an operator is worth including for `AddValue`, and a stream whose dictionary names /XRef should contribute no lines. All of these should give identical results before and after.

@@ -25,6 +25,12 @@
     /// ReadLines copy bytes using the offsets it finds in the text.
     /// </summary>
     private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+    /// <summary>
+    /// A stream whose dictionary contains any of these names is skipped: images, cross-reference
+    /// streams, object streams, and those with /Length1 or /FontFile.
+    /// </summary>
+    private static readonly string[] SkippedNames = { "/Image", "/XRef", "/ObjStm", "/Length1", "/FontFile" };
 
     /// <summary>The lines of text, each as its cells.</summary>
     public IList<IList<string>> ReadLines(string path)
@@ -61,10 +67,7 @@
             string dictionary = objStart >= 0 ? text.Substring(objStart, position - objStart) : "";
             position = end + 9;
 
-            // Streams are skipped by name: images, cross-reference streams, object streams, and
-            // those whose dictionary has /Length1 or /FontFile.
-            if (dictionary.Contains("/Image") || dictionary.Contains("/XRef") || dictionary.Contains("/ObjStm")
-                || dictionary.Contains("/Length1") || dictionary.Contains("/FontFile"))
+            if (SkippedNames.Any(name => dictionary.Contains(name)))
                 continue;
             byte[] data = new byte[end - dataStart];
             Array.Copy(bytes, dataStart, data, 0, data.Length);
@@ -129,6 +132,39 @@
             if (line != null && line.Count > 0)
                 lines.Add(line);
             line = null;
+        }
+        // Inside brackets a value goes into the innermost array; otherwise it becomes an operand.
+        void AddValue(object value)
+        {
+            if (arrays.Count > 0) arrays.Peek().Add(value); else operands.Add(value);
+        }
+        // TJ strings are joined into the cell, and negative numbers between them move to the
+        // right. For example, [(Name) -3000 (Qty)] gives two cells, [(Name) -300 (Qty)] gives
+        // "Name Qty", and [(Na) -50 (me)] gives "Name".
+        void ShowParts(List<object> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part is string piece) cell.Append(piece);
+                // A kerning jump of more than a few glyphs starts a new cell.
+                else if (part is double gap && gap < -1500) EndCell();
+                else if (part is double space && space < -200) cell.Append(' ');
+            }
+        }
+        // Any vertical move ends the line. A move along the same line ends the cell only when
+        // startsCell is set.
+        void Move(double vertical, bool startsCell)
+        {
+            if (Math.Abs(vertical) > 0.01) EndLine();
+            else if (startsCell) EndCell();
+        }
+        // The same y as the previous Tm continues the line as a new cell; the first Tm in a
+        // stream, or any other y, starts a new line. The first has no distance to measure (a NaN
+        // would compare as no move), so it counts as infinitely far.
+        void MoveTo(double y)
+        {
+            Move(double.IsNaN(lastY) ? double.PositiveInfinity : y - lastY, true);
+            lastY = y;
         }
 
         int i = 0;
@@ -150,7 +186,7 @@
                 i++;
                 // A stray ] with no open array gives an empty list instead of throwing.
                 var array = arrays.Count > 0 ? arrays.Pop() : new List<object>();
-                if (arrays.Count > 0) arrays.Peek().Add(array); else operands.Add(array);
+                AddValue(array);
                 continue;
             }
             else if (c == '/') { i++; ReadWord(content, ref i); continue; }
@@ -177,42 +213,22 @@
                             if (operands.LastOrDefault() is string shown) cell.Append(shown);
                             break;
                         case "TJ":
-                            // TJ strings are joined into the cell, and negative numbers between
-                            // them move to the right. For example, [(Name) -3000 (Qty)] gives two
-                            // cells, [(Name) -300 (Qty)] gives "Name Qty", and [(Na) -50 (me)]
-                            // gives "Name".
-                            if (operands.LastOrDefault() is List<object> parts)
-                                foreach (var part in parts)
-                                {
-                                    if (part is string piece) cell.Append(piece);
-                                    // A kerning jump of more than a few glyphs starts a new cell.
-                                    else if (part is double gap && gap < -1500) EndCell();
-                                    else if (part is double space && space < -200) cell.Append(' ');
-                                }
+                            if (operands.LastOrDefault() is List<object> parts) ShowParts(parts);
                             break;
                         case "Td":
                         case "TD":
-                            // Td and TD take tx then ty, so ty is last. Any vertical move ends the
-                            // line, a move only to the right ends the cell, and a move left on the
-                            // same line does neither.
+                            // Td and TD take tx then ty, so ty is last. On the same line only a
+                            // move to the right starts a cell.
                             if (operands.Count >= 2 && operands[operands.Count - 1] is double ty && operands[operands.Count - 2] is double tx)
-                            {
-                                if (Math.Abs(ty) > 0.01) EndLine();
-                                else if (tx > 0) EndCell();
-                            }
+                                Move(ty, tx > 0);
                             break;
                         case "T*":
                             EndLine();
                             break;
                         case "Tm":
-                            // Tm's sixth operand is the y translation. The same y as the previous
-                            // Tm continues the line as a new cell; the first Tm in a stream, or
-                            // any other y, starts a new line.
+                            // Tm's sixth operand is the y translation.
                             if (operands.Count >= 6 && operands[operands.Count - 1] is double y)
-                            {
-                                if (double.IsNaN(lastY) || Math.Abs(y - lastY) > 0.01) EndLine(); else EndCell();
-                                lastY = y;
-                            }
+                                MoveTo(y);
                             break;
                         case "ET":
                             // ET ends the cell but not the line, so the next text object on the
@@ -231,9 +247,7 @@
                     continue;
                 }
             }
-            // Inside brackets the token goes into the innermost array; otherwise it becomes an
-            // operand.
-            if (arrays.Count > 0) arrays.Peek().Add(token); else operands.Add(token);
+            AddValue(token);
         }
         // The last line of each stream is flushed here, so text never carries over from one stream
         // into the next.
